Tenants whose display names match within the cn length limit end up with identical cn-safe names. API implementations need to be able to ask for a short distinguishing ending that survives truncation, with the whole name still within the limit. Names requested without one must stay as they are.

GetTenantNameSafe takes only the display name and keeps as many leading characters as the cn limit allows. Whatever sits past the limit is lost, and that is often the part that tells two long names apart. With a limit of 64, two 70-character names that differ only in their last three characters both come out as the same 64 characters. Two tenants with the same short name collide as well, since a short name is returned untouched.

A derived class cannot solve this well by itself. If it appends text to the display name before the call, truncation cuts that text off first. If it appends afterwards, a name already at the limit becomes too long. The limit comes from GetCNMaxLength, so the reservation belongs in this method. I prefer an optional suffix parameter to exposing the limit, because every implementation would otherwise repeat the same subtraction. A fixed " - " separator keeps the results readable and uniform. I apply the suffix to short names too, so that equal short names can also be told apart.

With a limit of 64 and the suffix "EU", the ending " - EU" takes 5 characters and leaves 59 for the name. A 70-character name then gives its first 59 characters plus the ending, exactly 64 in total, where today it can only give its first 64 characters. A 59-character name stays whole, and a 60-character one loses its last character. GraphO365Api passes only the company display name, so its ending is empty and it gets the same string as now.

A suffix so long that no character of the name fits is a caller mistake, so I throw an ArgumentException rather than return a cn without the tenant name. At a limit of 64, a 60-character suffix still leaves one character and a 61-character one is rejected. That check must not apply when there is no suffix. A null or empty suffix means none, and a null name still throws. Tests should pin the 59 and 60 boundary, the rejected suffix, and the unchanged result without a suffix. Choosing a suffix that is really distinct remains the caller's job.

@@ -20,6 +20,11 @@
         /// Fallback limit for cn, used when the schema gives no upper bound or cannot be read.
         /// </summary>
         private const int MaxCNAttrLength = 64;
+
+        /// <summary>
+        /// Stands between a tenant name and the suffix that distinguishes it.
+        /// </summary>
+        private const string TenantNameSuffixSeparator = " - ";
 
         private ITracer tracer;
 
@@ -128,18 +133,25 @@
         /// <summary>
         /// Truncates the display name to the cn length limit so it can be used as a cn. Example:
         /// with a limit of 64, a 70-character name keeps its first 64 characters. A null name
-        /// throws.
+        /// throws. A suffix, if given, is always kept whole and the name is shortened to make
+        /// room for it. A suffix that leaves no room for the name throws.
         /// </summary>
-        protected static string GetTenantNameSafe(string o365DisplayName)
+        protected static string GetTenantNameSafe(string o365DisplayName, string suffix = null)
         {
             string tenantName = o365DisplayName;
-            int cnLength = GetCNMaxLength();
-            if (tenantName.Length > cnLength)
+            string ending = string.IsNullOrEmpty(suffix) ? string.Empty : TenantNameSuffixSeparator + suffix;
+            int nameLength = GetCNMaxLength() - ending.Length;
+            if (ending.Length > 0 && nameLength < 1)
             {
-                return tenantName.Substring(0, cnLength);
+                throw new ArgumentException("The suffix leaves no room for the tenant name.", "suffix");
             }
 
-            return tenantName;
+            if (tenantName.Length > nameLength)
+            {
+                return tenantName.Substring(0, nameLength) + ending;
+            }
+
+            return tenantName + ending;
         }
 
         /// <summary>
